The boss's contact damage does not follow the state he is really in. A hit that arrives while his death clip is playing marks him hurt again, takes more health and can make him dangerous to touch although he is already beaten. A hit during a pursuit also prolongs a harmless spell left over from an earlier hit, so a chasing boss can stay harmless for as long as he keeps being shot. Once beaten he should ignore further hits, and hits during a pursuit should not delay the return of contact damage. Other timings should stay the same.

React handles every hit except lava and crush by marking the boss hurt, switching contact damage off unless he is pursuing the player, and restarting a single coroutine, HurtTimer. That coroutine does two jobs in sequence: after hurtDuration it clears IsHurt, and after a further contactDamageDisabledDuration it sets contactDamage.isActive back to true. Both faults come from this arrangement, because any hit that gets past the lava and crush check restarts the whole sequence, whatever the boss is doing.

The first fault is in the defeat. When health falls to zero or below, the death branch sets deathTriggered, clears IsHurt, stops HurtTimer and turns contact damage off. The flag is only consulted in the condition of that branch, though, which is near the end of React. A later hit has by then already set IsHurt to true and started HurtTimer again, and the branch that would stop it is skipped precisely because the flag is set. The existing comment says more hits may arrive, so the case is anticipated but only half covered.

With the present values of 0.5 and 0.75 seconds, take a killing blow at time 0 and another hit at 0.2. Today that second hit makes IsHurt true until about 0.7, passes more damage to Health, and sets contactDamage.isActive to true at about 1.45 if the death clip is still running. With the new check at the top of React, the hit at 0.2 returns at once: IsHurt stays false, no timer starts, Health is not called and contact damage remains off.

The second fault is in the pursuit. The comment says contact damage stays on while the boss is pursuing, and the condition does avoid switching it off. The timer restart sits outside that condition, however. If an earlier hit has already opened a harmless window, a hit during the pursuit cancels the pending return and begins the full wait again. Hits landing less than 1.25 seconds apart can hold contact damage off for the entire chase, which is the opposite of what the comment intends.

Suppose a hit lands at time 0 with isPursuingPlayer false and another at 1.0 with it true. At present contact damage comes back at about 2.25, because the second hit restarts everything. With the two waits separated it comes back at about 1.25, counted from the hit that actually turned it off. If both hits land outside a pursuit, the result is about 2.25 either way, so the ordinary rule that the latest hit sets the window is kept.

For the defeat I prefer one early return over testing the flag again in each place. Stopping the timers a second time for late hits would still leave IsHurt flickering and Health receiving damage after the fight is decided. With the return in place, the flag test in the death condition has nothing left to do, so the condition can rely on hit points alone. The consequence for callers is that Health no longer sees hits delivered after the defeat; anything that counts or reacts to those would notice, and I think that is right for a boss whose defeat is final.

For the pursuit, simply moving the restart of HurtTimer inside the condition would be wrong, since a hit on a pursuing boss would then leave IsHurt true with nothing to clear it. The hurt state and the contact window need different restart rules, so they need separate coroutines. HurtTimer keeps the hurt part and restarts on every accepted hit. The contact part waits for the sum of the two durations and restarts only when a hit switches contact damage off. I keep starting both by name, because that is what lets StopCoroutine cancel them here.

Splitting the timer means the death branch has to stop both coroutines. Otherwise a window opened by the killing blow itself would run out during the death clip and turn contact damage back on, which would recreate the first fault by another route. The header comment and the comments on the timing also need to describe the new rules, since the present one claims that contact damage returns 1.25 seconds after the latest hit of any kind.

One side effect deserves a check. Today a hit during a pursuit also ends by setting isActive to true, even if something other than this class had switched it off. That no longer happens. It probably does not matter, but other code that writes to isActive should be looked at. I also leave alone a pursuit that begins inside an open window with no further hit: the window still runs its normal length.

A test should pin down the late hit after defeat, checking IsHurt, hit points and contact damage beyond 1.25 seconds. It should also cover the hit pair at 0 and 1.0 with and without pursuit, and a single hit on a pursuing boss, where IsHurt must clear after 0.5 seconds and contact damage must never go off.

@@ -1,8 +1,9 @@
 /*
  * Handles hits on the boss: it ignores lava and crush damage, marks the boss hurt, briefly
- * switches off contact damage and applies the damage to Health. On the first drop to zero or below
- * it stops states and behaviors, opens the boss door, records the defeat by GUID and waits for the
- * death clip. Die then broadcasts the fight-over message, which removes remaining bullets, and
+ * switches off contact damage unless the boss is pursuing the player, and applies the damage to
+ * Health. On the first drop to zero or below it stops states and behaviors, opens the boss door,
+ * records the defeat by GUID and waits for the death clip. Hits that arrive after that drop are
+ * ignored. Die then broadcasts the fight-over message, which removes remaining bullets, and
  * destroys the boss.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 	}
 	
 	public float hurtDuration = 0.5f;
+	// Counted on top of hurtDuration: contact damage stays off for the sum of the two.
 	private float contactDamageDisabledDuration = 0.75f;
 	private bool deathTriggered = false;
 	
@@ -42,19 +44,25 @@
 	
 	public void React (DamageEventArgs args)
 	{
+		// The defeat is final: a late hit must not mark the boss hurt, take more health or bring
+		// contact damage back during the death clip.
+		if(deathTriggered)
+			return;
+
 		if(args.DamageType == DamageEventArgs.DamageTypes.Lava || args.DamageType == DamageEventArgs.DamageTypes.Crush)
 			return;
 		
 		IsHurt = true;
 		
-		// Contact damage stays on while the boss is pursuing the player.
-		if(!MMActor.isPursuingPlayer)
-			contactDamage.isActive = false;
-
-		// Starting by name lets StopCoroutine restart the timer, so contact damage returns 1.25
-		// seconds after the latest hit (0.5 hurt plus 0.75).
+		// Starting by name lets StopCoroutine restart the timer, so the boss stays hurt until
+		// hurtDuration has passed since the latest hit.
 		StopCoroutine ("HurtTimer");
 		StartCoroutine ("HurtTimer");
+
+		// A hit during a pursuit does not switch contact damage off, and it does not prolong the
+		// time that an earlier hit has switched it off for.
+		if(!MMActor.isPursuingPlayer)
+			SuspendContactDamage();
 		
 		if (args.DamageType == DamageEventArgs.DamageTypes.Invincibility) 
 		{
@@ -65,15 +73,17 @@
 		
 		health.TakeDamage(args);
 		
-		if (health.CurrentHitPoints <= 0 && !deathTriggered) 
+		if (health.CurrentHitPoints <= 0) 
 		{
-			// The flag makes the death sequence run once, even if more hits arrive.
+			// React ignores every hit once this is set, so the death sequence runs once.
 			deathTriggered = true;
 
 			Audio.PlaySoundEffect("sfx_boss_magicman_death");
 
+			// Both timers have to stop, or the killing hit itself would bring contact damage back.
 			IsHurt = false;
 			StopCoroutine ("HurtTimer");
+			StopCoroutine ("ContactDamageTimer");
 			contactDamage.isActive = false;
 
 			MMActor.StateCollection.Clear();
@@ -111,8 +121,21 @@
 		yield return new WaitForSeconds(hurtDuration);
 		
 		IsHurt = false;
+	}
 
-		yield return new WaitForSeconds(contactDamageDisabledDuration);
+	// Switches contact damage off and restarts the timer that brings it back, so it returns 1.25
+	// seconds after the latest hit taken outside a pursuit (0.5 hurt plus 0.75).
+	private void SuspendContactDamage()
+	{
+		contactDamage.isActive = false;
+
+		StopCoroutine ("ContactDamageTimer");
+		StartCoroutine ("ContactDamageTimer");
+	}
+
+	IEnumerator ContactDamageTimer()
+	{
+		yield return new WaitForSeconds(hurtDuration + contactDamageDisabledDuration);
 		
 		contactDamage.isActive = true;
 	}
